The three buttons on the paint settings panel are each wired in a different way. Apply is an inline lambda that casts the selected item. Load and Save are two near-copies of the same file-dialog block: filter, styles-folder check and `ShowDialog` test. The save error handling is buried inside the dialog's `using`. The styles folder path is also rebuilt twice per click just to check it. I want the dialog handling written once for both open and save, and each handler reduced to "get a path, act on it". The behaviour users see must stay exactly as it is today.

Today the constructor wires `btnApply.Click` to an inline lambda, while `btnLoad` and `btnSave` get named methods. The lambda checks `cmbStyles.SelectedItem != null` and then hard-casts it to `StyleFile` to reach `Path` before calling `LoadStyle`. The cast is safe only because the `GuiCore` setter fills the list exclusively with `StyleFile` objects. Still, checking for null and then casting is the long way of writing a type test. It also makes Apply look unlike its two siblings.

`BtnLoadClick` and `BtnSaveClick` are the bigger issue. Each one creates its own dialog in a `using` and sets `Filter = StyleFilter`. Each then evaluates `StylesFolder != null && Directory.Exists(StylesFolder)`, assigns `InitialDirectory`, and compares `ShowDialog(this)` against `DialogResult.OK`. The only real differences are the dialog class, the `DefaultExt = "dynstyle"` on the save side, and what happens with the chosen name. Load passes it to `LoadStyle`. Save calls `PaintSettings.SaveToFile` inside a try/catch that shows a message box, and that try/catch sits inside the `using` block.

There are two smaller inefficiencies in the copy-paste. `StylesFolder` is a computed property that runs `Path.Combine` on every read, so each click reads it up to three times: once for the null test and once for `Directory.Exists`, and a third time when it is assigned. The second is that the two handlers express "the user cancelled" differently. One tests `== DialogResult.OK` around the load. The other tests `!= DialogResult.OK` and returns early.

`OpenFileDialog` and `SaveFileDialog` share the `FileDialog` base class. That base carries everything the duplicated block touches: `Filter`, `InitialDirectory`, `FileName`, and `ShowDialog(IWin32Window)` inherited from `CommonDialog`. So the natural replacement is one private routine. It takes an already constructed `FileDialog`, applies the style filter, sets the starting folder when the styles folder exists, shows the dialog owned by this control, and returns `FileName` on OK or null otherwise. It disposes the dialog itself through `using (dialog)`, so callers can pass `new OpenFileDialog()` inline without leaking it.

I considered letting the routine take a flag for open versus save and build the dialog itself. That would hide the one real difference, `DefaultExt`, behind a boolean. Passing the dialog in keeps the save-specific initializer at the call site, where a reader expects it. I also decided not to set `DefaultExt` inside the helper for both kinds. On an open dialog it would quietly change how a typed name without an extension is resolved, and nobody asked for that.

With the helper in place, each button handler becomes the same three-line shape: ask for a path, stop on null, hand the path to a worker. For Apply, the "path" comes from the combo box rather than a dialog, and the worker is `LoadStyle` just as for Load. I am moving Apply out of the lambda into a named `BtnApplyClick` so the constructor wires all three buttons identically. The cast becomes `cmbStyles.SelectedItem as StyleFile` with a null test. That covers both "nothing selected" and the impossible "something else selected" in one check. The existing comment about an empty list making Apply a no-op moves with it and stays true.

Save needs a worker to match `LoadStyle`, so the try/catch around `PaintSettings.SaveToFile` moves into a small `SaveStyle(string file)` method placed next to `LoadStyle`. It keeps exactly what the current catch does. It shows `x.Message` in a message box captioned with the file name, with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. It adds no tracing, because the current save path has none and this is not the place to introduce it.

One ordering detail changes invisibly. Today the error box for a failed save appears while the `SaveFileDialog` object is still inside its `using`. Afterwards the dialog is disposed before the message box is shown. The dialog window is already closed by the time `ShowDialog` returns, so the user sees no difference. The box is still owned by this control and carries the same caption and text.

Here is the first example. Suppose `Runtime.Configuration.SystemPath` is `C:\App` and `C:\App\styles` exists, and the user clicks Load and cancels. Under the present lines, `StylesFolder` is evaluated to `C:\App\styles` more than once. `InitialDirectory` is set, `ShowDialog` returns `Cancel`, and nothing happens. Under the new lines, the folder is computed once into a local. `InitialDirectory` gets the same value, the helper returns null, and `BtnLoadClick` does nothing. If the user instead picks `C:\App\styles\dark.dynstyle`, both versions call `LoadStyle` with that exact path.

Here is the second example. The user saves to `D:\x\mine.dynstyle` and `SaveToFile` throws because the folder is read-only. Today the catch inside `BtnSaveClick` shows the exception message with caption `D:\x\mine.dynstyle`. With the new lines, the helper returns `D:\x\mine.dynstyle`, `BtnSaveClick` passes it to `SaveStyle`, and its catch shows the same message with the same caption. Without a `GuiCore`, `StylesFolder` is null. In both versions the dialog then opens in its default folder, as the property's comment says.

Edge cases: a null `PaintSettings` still throws inside `SaveToFile`'s call, which the catch in `SaveStyle` turns into a message box, just as before. The `SelectedItem` path for Apply behaves identically whenever the list was filled by the `GuiCore` setter, since every item is a `StyleFile`. `StyleFilter` keeps its value and is applied to both dialog kinds, and `DefaultExt = "dynstyle"` remains on save only.

Nothing outside this class should notice. The public surface is unchanged: the parameterless constructor, `GuiCore` and `PaintSettings`. The wrapper that builds the panel does so with `new PaintSettingsUI { GuiCore = core, PaintSettings = ps }`, so it keeps compiling and behaving the same. The new helper and `SaveStyle` are private, and `StylesFolder` keeps its definition and comment, which remain accurate.

A test would drive the handlers with a stubbed dialog result, which WinForms makes awkward. So the most useful checks are on behaviour rather than structure. Cancelling either dialog must not touch `PaintSettings`. A chosen file must reach `LoadFromFile` or `SaveToFile` unchanged. A failing save must surface the exception message captioned with the file name. Apply with no selection must do nothing, and Apply with a selected style must load that style's full `Path`, not its display name.

@@ -31,13 +31,7 @@
             // DropDownList only lets the user pick a listed style, not type a name.
             cmbStyles = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             var btnApply = new Button { Text = "Apply", AutoSize = true };
-            btnApply.Click += (s, e) =>
-            {
-                // With no GuiCore or no system styles the list is empty, nothing is selected and
-                // Apply does nothing.
-                if (cmbStyles.SelectedItem != null)
-                    LoadStyle(((StyleFile)cmbStyles.SelectedItem).Path);
-            };
+            btnApply.Click += BtnApplyClick;
             var btnLoad = new Button { Text = "Load...", AutoSize = true };
             btnLoad.Click += BtnLoadClick;
             var btnSave = new Button { Text = "Save...", AutoSize = true };
@@ -72,33 +66,43 @@
             get { return guiCore != null ? Path.Combine(guiCore.Runtime.Configuration.SystemPath, "styles") : null; }
         }
 
+        private void BtnApplyClick(object sender, EventArgs e)
+        {
+            // With no GuiCore or no system styles the list is empty, nothing is selected and
+            // Apply does nothing.
+            var style = cmbStyles.SelectedItem as StyleFile;
+            if (style != null)
+                LoadStyle(style.Path);
+        }
+
         private void BtnLoadClick(object sender, EventArgs e)
         {
-            using (var ofd = new OpenFileDialog { Filter = StyleFilter })
-            {
-                if (StylesFolder != null && Directory.Exists(StylesFolder))
-                    ofd.InitialDirectory = StylesFolder;
-                if (ofd.ShowDialog(this) == DialogResult.OK)
-                    LoadStyle(ofd.FileName);
-            }
+            string file = AskForStyleFile(new OpenFileDialog());
+            if (file != null)
+                LoadStyle(file);
         }
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
-            using (var sfd = new SaveFileDialog { Filter = StyleFilter, DefaultExt = "dynstyle" })
+            string file = AskForStyleFile(new SaveFileDialog { DefaultExt = "dynstyle" });
+            if (file != null)
+                SaveStyle(file);
+        }
+
+        /// <summary>
+        /// Shows the given open or save dialog with the style filter, starting in the styles folder
+        /// when it exists, and returns the chosen file, or null when the user cancels. The dialog is
+        /// disposed here.
+        /// </summary>
+        private string AskForStyleFile(FileDialog dialog)
+        {
+            using (dialog)
             {
-                if (StylesFolder != null && Directory.Exists(StylesFolder))
-                    sfd.InitialDirectory = StylesFolder;
-                if (sfd.ShowDialog(this) != DialogResult.OK)
-                    return;
-                try
-                {
-                    PaintSettings.SaveToFile(sfd.FileName);
-                }
-                catch (Exception x)
-                {
-                    MessageBox.Show(this, x.Message, sfd.FileName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                dialog.Filter = StyleFilter;
+                string folder = StylesFolder;
+                if (folder != null && Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
@@ -126,6 +130,18 @@
                     grid.Refresh();
         }
 
+        private void SaveStyle(string file)
+        {
+            try
+            {
+                PaintSettings.SaveToFile(file);
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(this, x.Message, file, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private class StyleFile
         {
             public StyleFile(string path)
